Project code that adds, updates, changes or removes several properties gets one bool per call, so each caller has to combine the results itself and easily loses track of which property was refused. We want callers to be able to apply one kind of change to a whole set of properties and learn exactly which were applied and which were refused. They should also be able to remove only those properties that none of the given stages uses; an empty set of stages must be rejected with an argument error. Saving stays the caller's step, and existing implementers and single-property calls must keep working unchanged.

The project interface exposes its property edits one at a time. UpdatePropertyData, AddPropertyData, ChangePropertyData and RemovePropertyData each take a single PropertyData and return a bool, and the comment above them tells callers to check that bool rather than assume the change was made. That is sound advice for one property, but the contract gives no help to someone who has ten.

I know how this plays out in the program. The action that updates section data folds its removals together as ret & _project.RemovePropertyData(sectionData), and the borehole action calls _proj.AddPropertyData(d) as a plain statement and drops the result. The first learns only that something failed; the second learns nothing. Neither is careless so much as underserved: keeping track of refused items means writing the same two lists by hand at every place.

Take three properties A, B and C, where the project refuses to remove B. With the present calls, a caller that folds results goes from true to true after A, to false after B, and stays false after C. It ends with a single false and cannot say whether A, B or C was the problem. With the new RemovePropertyData over a sequence, the same input yields Applied holding A and C, Refused holding B, and Success false. The edits attempted are the same; only the report is richer.

The obvious route is to put the new members on ICAD3DProject itself, but every class that implements the interface would then have to supply them or stop compiling, and default interface bodies depend on a language and runtime level I would have to check first. Extension methods in a static class beside the interface avoid both problems. They need nothing from an implementer beyond the four edit methods and IsMaterialUsed, which are already in the contract, so a project that overrides AddPropertyData still has its override called for every item.

I reuse the existing names for the sequence forms. C# prefers an applicable instance method over an extension, so a call with one PropertyData still binds to the interface member, and only a call with a sequence reaches the new code. Because IEnumerable is covariant, a list of some type derived from PropertyData is accepted as well.

The outcome needs a small type of its own. PropertyBatchResult holds two read-only collections, Applied and Refused, and derives Success from Refused being empty. An empty input therefore counts as success with nothing applied, which matches a fold that starts from true. Both collections follow the order in which the properties were given, so a caller can show refused items in a sequence the user recognises.

One trap is the source of the sequence. It is natural to pass the project's own library straight into a removal, and that collection probably changes as items go. Enumerating it during removal would then throw or skip entries. The shared Apply helper copies the input into a list before its loop, so the set is fixed before the first edit happens.

Removal also raises the question of use. IsMaterialUsed answers for one Stage, and its comment notes that a material can be used in one stage and unused in another, so a check against a single stage is not enough to call a property unused. RemoveUnusedPropertyData takes the stages and removes a property only if none of them uses it. With stages S1 and S2, a property P used only in S2 and a property Q used in neither, asking today about S1 alone says both are unused. The new call leaves P in place and lists it under Refused, while Q goes to RemovePropertyData and is listed according to its answer.

An empty stage list would make every property look unused and hand the whole input over for removal. That is far more likely to be a mistake than a wish, so the method throws an ArgumentException before touching anything. A list that omits some stages cannot be detected here; the method promises only to consult the stages it is given, and its comment says so.

I deliberately leave saving out. FlushPropertyData persists pending changes and reports its own success, and whether a partly refused set should be saved is a decision for the caller. Nor is there any rollback: the interface offers no undo, and simulating one by re-adding removed items could itself be refused. If an edit throws halfway, the exception travels up and the earlier edits stand, as they do in a hand-written loop. The comments on the edit methods, on FlushPropertyData and on IsMaterialUsed point to the new calls and state this division of work.

Tests can use a small fake project that refuses chosen items. They should pin down the split and order of Applied and Refused, that items after a refusal are still attempted, that passing a live collection under removal visits every original item, that a property used only in the last stage survives, that an empty stage list throws with no removal made, and that FlushPropertyData is never called by any of these methods. A call with one property should still return a plain bool.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -16,6 +17,23 @@
         /// </summary>
         Point3D ScreenToWorld(Point2D point2);
         Vector3D ScreenNormal();
+    }
+
+    /// <summary>
+    /// Outcome of applying one kind of change to several properties. Both lists keep the order in
+    /// which the properties were given.
+    /// </summary>
+    public sealed class PropertyBatchResult
+    {
+        internal PropertyBatchResult(List<PropertyData> applied, List<PropertyData> refused)
+        {
+            Applied = applied.AsReadOnly();
+            Refused = refused.AsReadOnly();
+        }
+
+        public ReadOnlyCollection<PropertyData> Applied { get; }
+        public ReadOnlyCollection<PropertyData> Refused { get; }
+        public bool Success => Refused.Count == 0;
     }
 
     /// <summary>
@@ -38,14 +56,16 @@
 
         /// <summary>
         /// Update, Add, Change and Remove return a bool that reports success, so callers should
-        /// check it rather than assume the change was made.
+        /// check it rather than assume the change was made. To change several properties and learn
+        /// which were refused, use the overloads in CAD3DProjectPropertyExtensions.
         /// </summary>
         bool UpdatePropertyData(PropertyData data);
         bool AddPropertyData(PropertyData data);
         void RefreshPropertyData();
         bool ChangePropertyData(PropertyData data);
         /// <summary>
-        /// Persists pending property changes, and its result reports success.
+        /// Persists pending property changes, and its result reports success. The methods in
+        /// CAD3DProjectPropertyExtensions never call it, so the caller decides when to save.
         /// </summary>
         bool FlushPropertyData();
         bool RemovePropertyData(PropertyData data);
@@ -68,10 +88,53 @@
 
         /// <summary>
         /// Whether a property is used depends on the stage, so one material can be used in one
-        /// stage and unused in another.
+        /// stage and unused in another. RemoveUnusedPropertyData checks several stages before it
+        /// removes a property.
         /// </summary>
         bool IsMaterialUsed(PropertyData prop, Stage s);
         FunctionLibrary GetFunctionLibrary();
+    }
+
+    /// <summary>
+    /// Applies one kind of change to several properties. Every property is attempted, even after a
+    /// refusal, and nothing is rolled back or persisted here.
+    /// </summary>
+    public static class CAD3DProjectPropertyExtensions
+    {
+        public static PropertyBatchResult UpdatePropertyData(this ICAD3DProject project, IEnumerable<PropertyData> data)
+            => Apply(data, p => project.UpdatePropertyData(p));
+
+        public static PropertyBatchResult AddPropertyData(this ICAD3DProject project, IEnumerable<PropertyData> data)
+            => Apply(data, p => project.AddPropertyData(p));
+
+        public static PropertyBatchResult ChangePropertyData(this ICAD3DProject project, IEnumerable<PropertyData> data)
+            => Apply(data, p => project.ChangePropertyData(p));
+
+        public static PropertyBatchResult RemovePropertyData(this ICAD3DProject project, IEnumerable<PropertyData> data)
+            => Apply(data, p => project.RemovePropertyData(p));
+
+        /// <summary>
+        /// Removes the properties that none of the given stages uses. Only those stages are
+        /// consulted; properties in use are kept and reported as refused.
+        /// </summary>
+        public static PropertyBatchResult RemoveUnusedPropertyData(this ICAD3DProject project, IEnumerable<PropertyData> data, IEnumerable<Stage> stages)
+        {
+            var stageList = new List<Stage>(stages);
+            if (stageList.Count == 0)
+                throw new ArgumentException("At least one stage is required.", nameof(stages));
+
+            return Apply(data, p => !stageList.Exists(s => project.IsMaterialUsed(p, s)) && project.RemovePropertyData(p));
+        }
+
+        private static PropertyBatchResult Apply(IEnumerable<PropertyData> data, Func<PropertyData, bool> change)
+        {
+            var applied = new List<PropertyData>();
+            var refused = new List<PropertyData>();
+            // Copied first, as the caller may pass a collection that the change itself modifies.
+            foreach (var item in new List<PropertyData>(data))
+                (change(item) ? applied : refused).Add(item);
+            return new PropertyBatchResult(applied, refused);
+        }
     }
 
     /// <summary>
